The Firebird import filters alert logs and search-term logs by date only when both a start and an end date are set. If just one is set, the filter is silently dropped and the whole table is counted and read, so someone asking for "everything since March" gets the full history with no hint that the date was ignored. A single date should limit those counts and selects on its own side and leave the other side open. Imports with both dates or neither must behave exactly as they do now.

PrepareCommand has two outcomes today. When settings.StartDate and settings.EndDate both have values, it joins the select and the where clause with a space and binds both parameters. In every other case it sets the command text to the bare select. The second branch therefore covers two different situations: no dates at all, where an unfiltered query is right, and exactly one date, where it is not.

The one-date case matters because nothing signals it. Both settings are nullable, so a start without an end is a state the type allows, and the natural reading is an open range. The current code reads it as no range. The result is a larger import than requested, and since the counts go through the same kind of clause, a count and its select agree with each other and the total looks plausible.

The cause sits partly in the constants. Each where clause is one string holding both comparisons, for instance a.DATESTAMP >= @StartDate AND a.DATESTAMP <= @EndDate. With only one date there is no value for the other parameter, so the clause cannot be used as it stands. Dropping it whole is the easy way out, and that is what the method does.

The cheapest fix is to keep the full clause and bind an extreme date for the missing side, such as DateTime.MinValue or DateTime.MaxValue. I don't like it. It sends the database a bound nobody chose, relies on how the provider and the column type treat the ends of the range, and makes the executed SQL claim a limit that does not exist. A query with one comparison says what is meant.

Another option is to cut the incoming clause at its AND and keep one half. That works for these four strings, but it makes string surgery part of the contract: a later clause with a second condition would be split in the wrong place without any error. I prefer the column name to be a value in its own right, with the clause built from it.

So each of the four clauses gets a constant for its date column, and the two comparisons, >= @StartDate and <= @EndDate, become shared constants. The full clauses are then constant concatenations of these parts. The resulting texts must equal the present ones character for character, which they do: the alert count clause still comes out as WHERE a.DATESTAMP >= @StartDate AND a.DATESTAMP <= @EndDate.

Four columns are needed rather than two. The count clauses use the alias a, while the interval clauses qualify with ALERTLOGS and SEARCHTERMLOGS. The column is also spelled DATESTAMP for alerts and DATASTAMP for search terms. That difference is in the existing SQL and has to survive, so I keep each spelling beside the clause it belongs to and do not try to derive one from another.

PrepareCommand receives the clause as a plain string, and its signature comes from the base class, so I leave it alone. The method has to find the column from the clause it is handed. A switch over the four constants does this, because concatenations of constants are still constants and are valid case labels. It also copes with a null clause, which simply falls through to the default.

The default needs a decision. If the clause is none of the four, there is no known column, and guessing one would produce broken SQL. Returning null and running the select unfiltered keeps today's result for such a caller when one date is set. The base class probably passes one of the four overridden clauses for alerts and searches, and something empty where no row filter applies; that still has to be checked.

Take the alert select with StartDate at 10 March 2024 14:30 and no EndDate. Under the present lines the command text is only the select from ALERTLOGS, with no parameters, so every alert comes back. Under the new lines the text ends in WHERE ALERTLOGS.DATESTAMP >= @StartDate and one parameter is bound, 10 March 2024 00:00. An alert from 9 March is left out and one from 10 March at 08:00 is kept.

Now take the search-term count with EndDate at 10 March 2024 14:30 and no StartDate. Today it counts the whole table. Afterwards it ends in WHERE a.DATASTAMP <= @EndDate with 14:30 bound as given. Cutting the start to midnight and leaving the end untouched is what the two-date branch already does, and a single date should mean the same as it does in a pair. Rounding the end up to the close of the day would be a separate decision.

Only the parameter that appears in the text is bound in each one-sided case, so the command never carries an unused value. The branch for two dates stays as it is, including its formatting, and the branch for no dates still yields the bare select. One consequence of a real comparison is that a row whose date column is null no longer comes back when one date is set; that already holds when both are set.

The activity logs deserve a caution. How their tables are chosen for a date range is probably decided in the base class, and it may still want both dates. This change covers the queries that pass through PrepareCommand with one of the four clauses, and it does not claim more. The comments that say both bounds are needed, and the header remark about one pair of dates, stop being accurate and have to be reworded with it.

A test should pin the command text and parameters for each of the four clauses with a start only and with an end only, since a swapped column in the switch is the likeliest mistake. It should also fix the two-date text exactly as it reads today, the bare select when no date is set, and the bare select when one date is set but the clause is null or unknown. An FbCommand can be built without a connection, so none of this needs a database.

@@ -3,7 +3,8 @@
  * asks this class, through overridden members, for SQL text, a connection string, an activity
  * identifier, a connection and a prepared command. The SQL text lives in private constants that
  * the properties return unchanged. PrepareCommand reads settings.StartDate and settings.EndDate on
- * each call, so one pair of settings dates filters every query prepared through it.
+ * each call, so the same settings dates filter every query prepared through it. Either date may be
+ * left unset: the log queries are then limited only on the side whose date is given.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -48,11 +49,22 @@
         // beldatia 10.0
         private const string selectAlertLogsCountQuery = @"SELECT COUNT(0) FROM ""ALERTLOGS"" a";
         
-        // beldatia 10.0
-        private const string selectCountWhereClauseAlertLogs = @"WHERE a.DATESTAMP >= @StartDate AND a.DATESTAMP <= @EndDate";
-        
-        // beldatia 10.0
-        private const string selectCountWhereClauseSearchTermLogs = @"WHERE a.DATASTAMP >= @StartDate AND a.DATASTAMP <= @EndDate";
+        // The two halves of every date filter. Each one directly follows a date column, and
+        // PrepareCommand binds the parameter it names.
+        private const string startDateCondition = " >= @StartDate";
+        private const string endDateCondition = " <= @EndDate";
+
+        // beldatia 10.0
+        private const string alertLogsCountDateColumn = "a.DATESTAMP";
+        private const string selectCountWhereClauseAlertLogs = "WHERE " +
+                                    alertLogsCountDateColumn + startDateCondition + " AND " +
+                                    alertLogsCountDateColumn + endDateCondition;
+        
+        // beldatia 10.0
+        private const string searchTermLogsCountDateColumn = "a.DATASTAMP";
+        private const string selectCountWhereClauseSearchTermLogs = "WHERE " +
+                                    searchTermLogsCountDateColumn + startDateCondition + " AND " +
+                                    searchTermLogsCountDateColumn + endDateCondition;
         
         // beldatia 10.0
         private const string selectSearchTermLogsCountQuery = @"SELECT COUNT(0) FROM ""SEARCHTERMLOGS"" a";
@@ -61,7 +73,10 @@
         private const string selectAlertLogsQuery = @"SELECT DATESTAMP, ALERTTYPE, ALERTMESSAGE, ALERTDETAILS, ISAPPROVED, EMAILADDRESS FROM ALERTLOGS";
         
         // beldatia 10.0
-        private const string selectAlertLogsIntervalWhereClause = @"WHERE ALERTLOGS.DATESTAMP >= @StartDate AND ALERTLOGS.DATESTAMP <= @EndDate";
+        private const string alertLogsDateColumn = "ALERTLOGS.DATESTAMP";
+        private const string selectAlertLogsIntervalWhereClause = "WHERE " +
+                                    alertLogsDateColumn + startDateCondition + " AND " +
+                                    alertLogsDateColumn + endDateCondition;
         
         // beldatia 10.0
         private const string selectSearchesQuery = @"SELECT
@@ -72,7 +87,10 @@
 	                                                INNER JOIN SEARCHENGINES ON SEARCHENGINES.ID = SEARCHTERMLOGS.SEARCHENGINEID";
         
         // beldatia 10.0
-        private const string selectSearchTermLogsIntervalWhereClause = @"WHERE SEARCHTERMLOGS.DATASTAMP >= @StartDate AND SEARCHTERMLOGS.DATASTAMP <= @EndDate";
+        private const string searchTermLogsDateColumn = "SEARCHTERMLOGS.DATASTAMP";
+        private const string selectSearchTermLogsIntervalWhereClause = "WHERE " +
+                                    searchTermLogsDateColumn + startDateCondition + " AND " +
+                                    searchTermLogsDateColumn + endDateCondition;
 
         // beldatia 10.0
         private const string selectRequestMessagesQuery = @"SELECT ""{DATABASENAME}"".""STARTTIME"", ""{DATABASENAME}"".""ENDTIME"", ""{DATABASENAME}"".""DOWNLOAD"", ""{DATABASENAME}"".""UPLOAD"", ""{DATABASENAME}"".""TYPE"" AS ""ACTION"", ""{DATABASENAME}"".""REPUTATIONINDEX"", ""CAT1"".""NAME"" AS ""CATEGORY1NAME"", ""CAT2"".""NAME"" AS ""CATEGORY2NAME"", ""CAT3"".""NAME"" AS ""CATEGORY3NAME"", ""MACHINES"".""NAME"" AS ""MACHINE"", ClientComp.""IPADDRESS"" AS CLIENTIP, DestComp.""IPADDRESS"" AS DESTIONATIONIP, ""POLICIES"".""ID"" AS ""POLICYID"", ""POLICIES"".""NAME"" AS ""POLICIES"", ""SITES"".""NAME"" AS ""SITENAME"", ""DOMAINS"".""NAME"" AS ""DOMAINNAME"", ""{DATABASENAME}"".""FULLURL"", ""USERS"".""NAME"" AS ""USER"", ""MIMETYPES"".""NAME"" AS ""MIMETYPE"", ""THREATS"".""ID"" AS ""THREATID"", ""THREATS"".""NAME"" AS ""THREATNAME"", ""THREATS"".""ALTERNATENAME1"" AS ""THREATALTERNATENAME1"", ""THREATS"".""ALTERNATENAME2"" AS ""THREATALTERNATENAME2"", ""APPLICATIONS"".""NAME"" AS ""APPLICATIONNAME"", ""APPCAT"".""NAME"" AS ""APPLICATIONCATEGORY"", ISMALICIOUS FROM ""{DATABASENAME}""LEFT OUTER JOIN ""MACHINES"" ON ""{DATABASENAME}"".""MACHINEID"" = ""MACHINES"".""ID"" LEFT OUTER JOIN ""COMPUTERS"" AS ClientComp ON ""{DATABASENAME}"".""COMPUTERID"" = ClientComp.""ID"" LEFT OUTER JOIN ""COMPUTERS"" AS DestComp ON ""{DATABASENAME}"".""DESTCOMPUTERID"" = DestComp.""ID"" LEFT OUTER JOIN ""POLICIES"" ON ""{DATABASENAME}"".""POLICYID"" = ""POLICIES"".""ID"" LEFT OUTER JOIN ""CATEGORIES"" AS CAT1 ON ""{DATABASENAME}"".""CATEGORY1"" = ""CAT1"".""ID"" LEFT OUTER JOIN ""CATEGORIES"" AS CAT2 ON ""{DATABASENAME}"".""CATEGORY2"" = ""CAT2"".""ID"" LEFT OUTER JOIN ""CATEGORIES"" AS CAT3 ON ""{DATABASENAME}"".""CATEGORY3"" = ""CAT3"".""ID"" LEFT OUTER JOIN ""APPCATEGORIES"" AS APPCAT ON ""{DATABASENAME}"".""APPCATEGORYID"" = ""APPCAT"".""ID"" INNER JOIN ""SITES"" ON ""{DATABASENAME}"".""SITEID"" = ""SITES"".""ID"" LEFT OUTER JOIN ""APPLICATIONS"" ON ""{DATABASENAME}"".""APPLICATIONID"" = ""APPLICATIONS"".""ID"" INNER JOIN ""DOMAINS"" ON ""SITES"".""DOMAINID"" = ""DOMAINS"".""ID"" INNER JOIN ""USERS"" ON ""{DATABASENAME}"".""USERID"" = ""USERS"".""ID"" LEFT OUTER JOIN ""MIMETYPES"" ON ""{DATABASENAME}"".""MIMETYPEID"" = ""MIMETYPES"".""ID"" LEFT OUTER JOIN ""THREATS"" ON ""{DATABASENAME}"".""THREATID"" = ""THREATS"".""ID"" ORDER BY ""{DATABASENAME}"".""STARTTIME"" ASC";
@@ -154,8 +172,9 @@
             // command must come from a Firebird connection.
             FbCommand command = (FbCommand)dbCommand;
 
-            // The date filter needs both bounds. If either is missing, the where clause is dropped
-            // and the whole table is selected or counted.
+            // With both dates set the where clause is used as passed in. With one date set only the
+            // comparison for that date is applied. With neither, the whole table is selected or
+            // counted.
             if (settings.StartDate.HasValue && settings.EndDate.HasValue)
             {
                 command.CommandText = String.Format("{0} {1}", select, selectWhere);
@@ -166,9 +185,58 @@
                 command.Parameters.AddWithValue("@StartDate", settings.StartDate.Value.Date);
                 command.Parameters.AddWithValue("@EndDate", settings.EndDate.Value);
             }
+            else if (settings.StartDate.HasValue || settings.EndDate.HasValue)
+            {
+                PrepareOpenEndedCommand(command, select, GetDateColumn(selectWhere));
+            }
             else
             {
                 command.CommandText = select;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a command for the case where exactly one of the settings dates is set. The
+        /// dates are bound as in the two-date case: StartDate cut to midnight, EndDate as given.
+        /// </summary>
+        private void PrepareOpenEndedCommand(FbCommand command, string select, string dateColumn)
+        {
+            if (dateColumn == null)
+            {
+                // The where clause is not one of the date filters of this class, so there is no
+                // column to compare and the select runs unfiltered.
+                command.CommandText = select;
+            }
+            else if (settings.StartDate.HasValue)
+            {
+                command.CommandText = String.Format("{0} WHERE {1}{2}", select, dateColumn, startDateCondition);
+                command.Parameters.AddWithValue("@StartDate", settings.StartDate.Value.Date);
+            }
+            else
+            {
+                command.CommandText = String.Format("{0} WHERE {1}{2}", select, dateColumn, endDateCondition);
+                command.Parameters.AddWithValue("@EndDate", settings.EndDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date column that a where clause of this class filters on, qualified the way
+        /// the matching select needs it, or null when the clause is not one of them.
+        /// </summary>
+        private static string GetDateColumn(string selectWhere)
+        {
+            switch (selectWhere)
+            {
+                case selectCountWhereClauseAlertLogs:
+                    return alertLogsCountDateColumn;
+                case selectCountWhereClauseSearchTermLogs:
+                    return searchTermLogsCountDateColumn;
+                case selectAlertLogsIntervalWhereClause:
+                    return alertLogsDateColumn;
+                case selectSearchTermLogsIntervalWhereClause:
+                    return searchTermLogsDateColumn;
+                default:
+                    return null;
             }
         }
     }
